Looking up the location for an imported test result can crash instead of reporting that nothing matched. Outside NG3 mode, one same-named location whose parent or higher ancestor is missing from the location list stops the whole lookup, even when another location fits the row perfectly. A row with a missing level name above its deepest level can do the same, and so can a location without a name in either mode. Such cases should simply count as non-matching, giving 0 when nothing fits. Every lookup that completes today must return the same ID.

The lookup takes an imported row and a flat list of locations, and it has to find the location whose name and ancestors agree with the row. The list carries the tree only through `LocationId` and `ParentLocationId`, so checking an ancestor means searching the list again for each step upwards. Outside NG3 mode this is written out separately for each level, and by level 5 the condition holds searches nested inside searches four deep.

The trouble is in how those searches are used. For levels 2 to 5, the result of `FirstOrDefault` is dereferenced immediately, as in `.LocationName.ToLower()`. When the parent is not in the list, `FirstOrDefault` gives null and the lookup ends in a `NullReferenceException`. The NG3 branch tests the parent for null first, and the level 1 branch treats an absent parent as the sign of a root. So the same method already accepts that a parent may be absent, and levels 2 to 5 are out of step with it.

The damage is wider than the one broken location. Each branch visits every location of the right name and level, so a single orphan is enough to abort the call even if a sound candidate has already been found. The row then gets no answer at all, although the correct ID was in hand.

Take level 2 with three locations: ID 10 is "Plant" at level 1, ID 21 is "Lab" at level 2 under 10, and ID 34 is "Lab" at level 2 under 99, which is not in the list. The row has `Location1` "Plant" and `Location2` "lab". At present ID 21 passes and is stored, then ID 34 is examined, its parent search yields null, and the call throws. With the new lines ID 34 fails the ancestor check, ID 21 is the only match left, and the result is 21.

The row itself can cause the same failure. If `Location5` is "Tap" and `Location4` is null, and the list has a level 5 location named "Tap", the present condition begins with `importDataItem.Location4.ToLower()` and throws. Under the new lines the null name agrees with no parent, so the candidate is refused and the result is 0. An empty string already behaves that way today unless a parent really has an empty name, and that stays so.

A null `LocationName` in the list is the third route. The name filter calls `ToLower` on every location's name before looking at the level, so one nameless location anywhere breaks the lookup in all branches, including NG3. I want a nameless location to be equal to nothing, which covers both the child comparison and the ancestor comparison.

I could add null checks to the existing conditions. That would fix the symptom but make the worst part worse: the level 5 condition would need a check at each of its four ancestors, with the nested searches repeated each time. The rule I need is short when stated as a walk: step to the parent, stop if there is none or its name differs, otherwise go on to the next expected name. Writing that once in `HasHierarchyAncestors` lets each branch list the names it expects, nearest parent first.

The second shared piece is the selection. Today each branch overwrites `locationId` for every candidate that passes, so the last one in list order wins. `FindLastLocationIdInHierarchy` keeps that by using `LastOrDefault` with the name test and a condition supplied by the branch, and it returns 0 when nothing qualifies. Taking the first match would read more naturally, but it would change IDs for lists with duplicates, and nothing here justifies that.

I considered folding the levels into one loop driven by the parsed value of `leve_LM`. It would be shorter, but parsing would accept texts such as "05" that match no branch now, and level 1 has a different rule from the rest. Keeping the branches leaves the exact text comparison alone and still removes the duplicated logic. NG3 fits the same helpers: it passes `childName`, sets no level condition, and expects only `Location1` as the parent.

Level 1 must keep its special condition. It wants a location with no parent in the list, which is not the same as having no expected ancestors, so its condition uses `GetHierarchyParent` and compares with null. Conversely, the deeper levels do not demand that the ancestor named by `Location1` is itself a root, and I leave that alone. Tightening it might be sensible, but it would turn some lookups that succeed today into 0.

The comparison itself stays on `ToLower` for both sides. Moving to an ordinal ignore-case comparison looks tempting, but it can differ from culture-sensitive lowering for some letters, and the purpose here is to stop the crash without changing which names are equal. The walk also cannot run forever on a location that is its own ancestor, because it takes only as many steps as there are names to check.

What a caller notices is limited to the cases that throw now: they yield either the sound match or 0. Zero is already the result for an unmatched hierarchy, so the callers probably handle it, but it still has to be checked that the import reports such a row rather than storing it against location 0. The signature of `FindLocationIdFromHierarchy` stays as it is, which matters because there is an overload that takes a `TestPointImport`. That one probably has a similar ancestor check and deserves its own look. The helpers take locations and plain names, so they would suit it too.

Tests should pin the orphan case at level 2 with the orphan both before and after the sound candidate, and at level 5 with the break at the parent and again higher up. They should also cover a null `Location4` beneath a filled `Location5`, and a nameless location in the list in both modes.

The other half of the tests guards what must not move. Two qualifying duplicates give the later ID, names differing only in case match, a level 1 name with a parent present in the list gives 0, and an unknown level text gives 0. For NG3, a child at any level matches when its parent is named `Location1`, and one without a parent does not.

@@ -42,15 +42,10 @@
             if (this.NG3Compatible)
             {
                 // Two levels for NG3
-                locationList.Where(x => x.LocationName.ToLower() == childName.ToLower()).ToList().ForEach(x =>
-                {
-                    // Check parent
-                    if (locationList.FirstOrDefault(y => y.LocationId == x.ParentLocationId) != null &&
-                        importDataItem.Location1.ToLower() == locationList.FirstOrDefault(y => y.LocationId == x.ParentLocationId).LocationName.ToLower())
-                    {
-                        locationId = x.LocationId;
-                    }
-                });
+                locationId = FindLastLocationIdInHierarchy(
+                    locationList,
+                    childName,
+                    x => HasHierarchyAncestors(x, locationList, importDataItem.Location1));
             }
             else
             {
@@ -58,20 +53,13 @@
                 // example "5" from "Tap|5". Any other value leaves the result at 0.
                 if (leve_LM == "5")
                 {
-                    // Names are compared case-insensitively through ToLower. Each level-5
-                    // candidate must have Location4 to Location1 as its parent, grandparent and so
-                    // on. If two candidates qualify, the later one overwrites the ID.
-                    locationList.Where(x => x.LocationName.ToLower() == importDataItem.Location5.ToLower() && x.Level == 5).ToList().ForEach(x =>
-                    {
-                        // Check ancestors
-                        if (importDataItem.Location4.ToLower() == locationList.FirstOrDefault(y => y.LocationId == x.ParentLocationId).LocationName.ToLower() &&
-                            importDataItem.Location3.ToLower() == locationList.FirstOrDefault(y => y.LocationId == locationList.FirstOrDefault(z => z.LocationId == x.ParentLocationId).ParentLocationId).LocationName.ToLower() &&
-                            importDataItem.Location2.ToLower() == locationList.FirstOrDefault(y => y.LocationId == locationList.FirstOrDefault(z => z.LocationId == locationList.FirstOrDefault(a => a.LocationId == x.ParentLocationId).ParentLocationId).ParentLocationId).LocationName.ToLower() &&
-                            importDataItem.Location1.ToLower() == locationList.FirstOrDefault(y => y.LocationId == locationList.FirstOrDefault(z => z.LocationId == locationList.FirstOrDefault(a => a.LocationId == locationList.FirstOrDefault(t => t.LocationId == x.ParentLocationId).ParentLocationId).ParentLocationId).ParentLocationId).LocationName.ToLower())
-                        {
-                            locationId = x.LocationId;
-                        }
-                    });
+                    // Each level-5 candidate must have Location4 to Location1 as its parent,
+                    // grandparent and so on. A candidate with a broken chain does not qualify. If
+                    // two candidates qualify, the later one in list order wins.
+                    locationId = FindLastLocationIdInHierarchy(
+                        locationList,
+                        importDataItem.Location5,
+                        x => x.Level == 5 && HasHierarchyAncestors(x, locationList, importDataItem.Location4, importDataItem.Location3, importDataItem.Location2, importDataItem.Location1));
                 }
 
                 // This is a separate if rather than part of the else-if chain below. It does not
@@ -80,57 +68,97 @@
                 {
                     // A level-4 candidate must have Location3, Location2 and Location1 as its
                     // ancestors in that order.
-                    locationList.Where(x => x.LocationName.ToLower() == importDataItem.Location4.ToLower() && x.Level == 4).ToList().ForEach(x =>
-                    {
-                        // Check ancestors
-                        if (importDataItem.Location3.ToLower() == locationList.FirstOrDefault(y => y.LocationId == x.ParentLocationId).LocationName.ToLower() &&
-                            importDataItem.Location2.ToLower() == locationList.FirstOrDefault(y => y.LocationId == locationList.FirstOrDefault(z => z.LocationId == x.ParentLocationId).ParentLocationId).LocationName.ToLower() &&
-                            importDataItem.Location1.ToLower() == locationList.FirstOrDefault(y => y.LocationId == locationList.FirstOrDefault(z => z.LocationId == locationList.FirstOrDefault(a => a.LocationId == x.ParentLocationId).ParentLocationId).ParentLocationId).LocationName.ToLower())
-                        {
-                            locationId = x.LocationId;
-                        }
-                    });
+                    locationId = FindLastLocationIdInHierarchy(
+                        locationList,
+                        importDataItem.Location4,
+                        x => x.Level == 4 && HasHierarchyAncestors(x, locationList, importDataItem.Location3, importDataItem.Location2, importDataItem.Location1));
                 }
                 else if (leve_LM == "3")
                 {
                     // A level-3 candidate must have Location2 as its parent and Location1 as its
                     // grandparent.
-                    locationList.Where(x => x.LocationName.ToLower() == importDataItem.Location3.ToLower() && x.Level == 3).ToList().ForEach(x =>
-                    {
-                        // Check ancestors
-                        if (importDataItem.Location2.ToLower() == locationList.FirstOrDefault(y => y.LocationId == x.ParentLocationId).LocationName.ToLower() &&
-                            importDataItem.Location1.ToLower() == locationList.FirstOrDefault(y => y.LocationId == locationList.FirstOrDefault(z => z.LocationId == x.ParentLocationId).ParentLocationId).LocationName.ToLower())
-                        {
-                            locationId = x.LocationId;
-                        }
-                    });
+                    locationId = FindLastLocationIdInHierarchy(
+                        locationList,
+                        importDataItem.Location3,
+                        x => x.Level == 3 && HasHierarchyAncestors(x, locationList, importDataItem.Location2, importDataItem.Location1));
                 }
                 else if (leve_LM == "2")
                 {
                     // A level-2 candidate must have Location1 as its parent.
-                    locationList.Where(x => x.LocationName.ToLower() == importDataItem.Location2.ToLower() && x.Level == 2).ToList().ForEach(x =>
-                    {
-                        // Check parent
-                        if (importDataItem.Location1.ToLower() == locationList.FirstOrDefault(y => y.LocationId == x.ParentLocationId).LocationName.ToLower())
-                        {
-                            locationId = x.LocationId;
-                        }
-                    });
+                    locationId = FindLastLocationIdInHierarchy(
+                        locationList,
+                        importDataItem.Location2,
+                        x => x.Level == 2 && HasHierarchyAncestors(x, locationList, importDataItem.Location1));
                 }
                 else if (leve_LM == "1")
                 {
-                    locationList.Where(x => x.LocationName.ToLower() == importDataItem.Location1.ToLower() && x.Level == 1).ToList().ForEach(x =>
-                    {
-                        // A root location has no parent
-                        if (locationList.FirstOrDefault(y => y.LocationId == x.ParentLocationId) == null)
-                        {
-                            locationId = x.LocationId;
-                        }
-                    });
+                    // A root location has no parent
+                    locationId = FindLastLocationIdInHierarchy(
+                        locationList,
+                        importDataItem.Location1,
+                        x => x.Level == 1 && GetHierarchyParent(x, locationList) == null);
                 }
             }
 
             return locationId;
+        }
+
+        /// <summary>
+        /// Finds the last location, in list order, that has the given name and meets a condition
+        /// </summary>
+        /// <param name="locationList">Collection of locations</param>
+        /// <param name="locationName">The location name to look for</param>
+        /// <param name="qualifies">Condition on the location, such as its level and ancestors</param>
+        /// <returns>The location ID, or 0 when no location qualifies</returns>
+        private static int FindLastLocationIdInHierarchy(List<LocationMaster> locationList, string locationName, Func<LocationMaster, bool> qualifies)
+        {
+            LocationMaster match = locationList.LastOrDefault(x => IsSameLocationName(x.LocationName, locationName) && qualifies(x));
+
+            return match == null ? 0 : match.LocationId;
+        }
+
+        /// <summary>
+        /// Checks the names of a location's ancestors, walking up from its parent
+        /// </summary>
+        /// <param name="location">The location to start from</param>
+        /// <param name="locationList">Collection of locations</param>
+        /// <param name="ancestorNames">Expected names, nearest parent first</param>
+        /// <returns>False when an ancestor is missing from the list or has another name</returns>
+        private static bool HasHierarchyAncestors(LocationMaster location, List<LocationMaster> locationList, params string[] ancestorNames)
+        {
+            LocationMaster current = location;
+            foreach (string ancestorName in ancestorNames)
+            {
+                current = GetHierarchyParent(current, locationList);
+                if (current == null || !IsSameLocationName(current.LocationName, ancestorName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the parent of a location
+        /// </summary>
+        /// <param name="location">The child location</param>
+        /// <param name="locationList">Collection of locations</param>
+        /// <returns>The parent, or null when it is not in the list</returns>
+        private static LocationMaster GetHierarchyParent(LocationMaster location, List<LocationMaster> locationList)
+        {
+            return locationList.FirstOrDefault(x => x.LocationId == location.ParentLocationId);
+        }
+
+        /// <summary>
+        /// Compares two location names case-insensitively through ToLower
+        /// </summary>
+        /// <param name="first">First name</param>
+        /// <param name="second">Second name</param>
+        /// <returns>True when the names agree; a missing name agrees with nothing</returns>
+        private static bool IsSameLocationName(string first, string second)
+        {
+            return first != null && second != null && first.ToLower() == second.ToLower();
         }
 
         /// <summary>
